The stop and traffic tests each check their script once, at one or two points, and leave much of it unpinned. In mode 20, which stations open is checked but not which doors turn. The exit is fed one prisoner, and the prisoner is never given a new target. The mirror-bus seats are checked on only one level. A car is stopped only once. Traffic groups are checked at 9, 10 and 20 but not at 19 or 29. I want these cases covered so that a change to any of these scripts cannot slip through unnoticed.

The file drives the stop and traffic scripts by hand. Each test builds a scene, fires triggers with SendMessage and steps frames with Engine.Frame. The helpers do most of the work. OpenStations makes six doors at 45 degrees and reports which station triggers vanish once the bus enters. Stop builds a pick or drop stop with walkers. Board sends each walker into a stop and reads which of the bus's seven seats are shown. PickUp chains two pick stops and returns the seats after each one. The tests on top of these helpers are narrow, and I want to widen them without loosening any existing check.

Start with the doors. TheBusOpensTheDoorsOfItsStations checks all six door angles, but only for level 11 of mode 10. Those angles are 0, 0, -90, -90, 45, 45 for stations "12". So station 1 turns doors 0 and 1 to 0, station 2 turns doors 2 and 3 to -90, and an unopened station leaves its pair at 45. EachStationOpensOnItsOwnLevelsOfTheMode covers ten levels of mode 20 but compares only the strings of opened stations. It never checks that the right doors turned. A station could vanish on entry yet turn the wrong pair, and that test would still pass.

I'll add a helper that takes the doors and the opened string and checks every door from that rule. Station i/2+1 owns door i. An unopened station's doors must still be 45. Station 1's must be 0 and station 2's must be -90, as the level 11 test already shows. No current case pins what angle station 3 gives. I won't invent one. For station 3 the helper only asserts that the angle is no longer 45. That follows from the comment in OpenStations: a door that keeps 45 was not turned by any station. Level 26 ("13") and level 29 ("3") then show that doors 4 and 5 really move.

Calling the helper from the mode 20 test brings up an ordering trap. Today the call is OpenStations (new Level (20 + i, 20, 0), Level.Make ("Doors")). C# evaluates arguments left to right, so the Level is built and clears the scene before the Doors object is made. If I hoisted the doors above the level, the clear would throw them away. So I'll build the level into a local first, make the doors second, and run the door check straight after OpenStations. The next Level in the loop clears the scene, so the check has to happen inside the same iteration. The final comparison of the ten opened strings stays as it is, and I'll adjust the comment to say the angles are checked before the next level is built. For example, level 27 opens "2". Doors 0, 1, 4 and 5 must then read 45, and doors 2 and 3 must read -90. Level 24 opens "" and all six must stay at 45.

The exit test sends one PassengerDrop collider and one Passenger collider and checks that only the first is gone. That doesn't show whether PassengerDestroy keeps working after its first removal, or whether the order of arrivals matters. I'll add a test that alternates three walkers and three prisoners, each with a numbered name so GameObject.Find can tell them apart. Every "Prisoner i" must be gone and every "Walker i" must remain. The original test sends messages without a frame first, so the new one doesn't need a frame either.

APrisonerFollowsItsTarget moves one target along z and checks the agent's destination each half second. It never swaps the target. The movement script's job is to chase whatever movement.target currently is, so a second test should assign a new target after a frame. It should then move the old one to (0, 0, 5) and the new one to (2, 0, 3), and expect a destination of x 2 and z 3 after the next frame. Checking x as well as z also catches a destination that copies only part of the position.

For seats, PickStopsFillTheSeatsOfMirrorBusesOrCompleteTheLevel shows that vehicle 2 gives one seat per walker on level 19 of mode 10. Vehicle 4 on level 5 gives none. Vehicle 0 on level 5 with two walkers then one gives "01|012". The obvious gap is vehicle 2 on that same level with those same walkers. If it truly shows one seat per walker, it must also give "01|012". I'll add that case and extend the comment to match. This ties the mirror-bus rule to a second level instead of to level 19 alone.

The traffic test builds a car by hand: an agent at speed 5, a trigger child with TrafficHandling, and four wheels. It then runs one stop and one restart. I want a second traffic test in which the bus passes repeatedly, so the car construction would appear twice. I'll move it into a small helper that returns the trigger and hands the agent back through an out parameter. I'm deliberately not reaching the agent through the trigger's parent. The file never walks up the hierarchy, and I'd rather call only what it already calls. The existing test keeps its Level built first, then the car, then the same three frames and four assertions, so nothing about it weakens.

The existing traffic assertions fix the wheel's behaviour. There is a frame before entry, then the speed reads 0 with the wheel at 10 after a stopped frame, then 10 and 20 after a running frame. The comment says the angle grows from 10 to 20 once the car runs again. So the wheel turns 10 in a running half-second frame and holds while the car is stopped. The restart speed is 10 whatever speed was set before.

The new test loops over three passes. In each pass the bus enters, one frame runs, the speed must be 0 and the angle 10 + 10 × pass. Then the bus exits, one frame runs, the speed must be 10 and the angle 20 + 10 × pass. The first pass reproduces today's 10 and 20 exactly. The second pass expects 20 stopped and 30 running, and the third expects 30 and 40. Those values stay far from the 360 wrap of eulerAngles, so no modular arithmetic creeps in. This pins down that a second entry stops the car again, and that the script does not latch into one state after the first exit.

The group test loops over levels 9, 10 and 20 and checks that group 1 is active above 9 and group 2 above 19. The boundary on the group 2 side is only half tested. Level 20 is checked, but level 19, the last level where group 2 must stay off, is not. I'll widen the loop to 0, 9, 10, 19, 20 and 29. With the same two assertions, level 19 expects group 1 on and group 2 off. Level 29 expects both on, and level 0 expects both off. The expectations come straight from current_level > 9 and current_level > 19, so no new rule is introduced. Group 0's state isn't checked today and I leave it alone, since nothing in the file says what it should be.

I considered driving the door helper into the level 11 test as well. That test already lists all six angles exactly, including 45 for doors 4 and 5, so it is stricter than the helper's station 3 branch could ever be there. Swapping it would add nothing, so I leave it untouched. I also considered asserting a specific angle for station 3. With no existing case to derive it from, that would be a guess written as a fact, so the weaker "no longer 45" check is the honest limit.

Finally, the header comment lists what the file tests. It should also say that the stops and traffic are checked across several prisoners, a changed target and repeated passes, so it stays accurate for the new cases. Every new assertion except the station 3 check, which adds Assert.NotEqual, uses only calls the file already makes in the same form: Level.Make, SendMessage, Engine.Frame, the Assert overloads that compare an int with a float, and GameObject.Find. No import is needed beyond the ones already present.

@@ -1,6 +1,7 @@
 /*
  * Tests the stop and traffic scripts: police-station doors, the prisoner exit and movement,
- * pick-up and drop-off stops, and traffic that waits or joins by level. Triggers are fired by hand
+ * pick-up and drop-off stops, and traffic that waits or joins by level, including several
+ * prisoners at once, a changed target and a bus that passes a car again. Triggers are fired by hand
  * with SendMessage, after a zero-length frame has given new scripts their Start call. Tests that
  * need the bus build a Level; the others call Engine.Clear themselves, because the scene and
  * statics outlast each test.
@@ -37,6 +38,34 @@
 		return opened;
 	}
 
+	// Checks the door angles against the stations opened: station 1 turns doors 0 and 1 to 0,
+	// station 2 turns doors 2 and 3 to -90, station 3 turns doors 4 and 5 away from 45, and the
+	// doors of a station not opened keep 45.
+	static void CheckDoors (GameObject doors, string opened)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			float angle = doors.transform.GetChild (i).localRotation.eulerAngles.y;
+			int station = i / 2 + 1;
+			if (!opened.Contains (station.ToString ()))
+			{
+				Assert.Equal (45, angle);
+			}
+			else if (station == 1)
+			{
+				Assert.Equal (0, angle);
+			}
+			else if (station == 2)
+			{
+				Assert.Equal (-90, angle);
+			}
+			else
+			{
+				Assert.NotEqual (45, angle);
+			}
+		}
+	}
+
 	[Fact]
 	public void TheBusOpensTheDoorsOfItsStations ()
 	{
@@ -56,9 +85,13 @@
 		string[] opened = new string[10];
 		for (int i = 0; i < 10; i++)
 		{
-			// Each Level clears the scene, so the Doors object made here is the only one; levels
-			// 20 to 29 of mode 20 pair in order with the strings below.
-			opened [i] = OpenStations (new Level (20 + i, 20, 0), Level.Make ("Doors"));
+			// Each Level clears the scene, so the Doors object made here, after the level, is the
+			// only one, and its angles are checked before the next level is built; levels 20 to 29
+			// of mode 20 pair in order with the strings below.
+			Level level = new Level (20 + i, 20, 0);
+			GameObject doors = Level.Make ("Doors");
+			opened [i] = OpenStations (level, doors);
+			CheckDoors (doors, opened [i]);
 		}
 		Assert.Equal (new string[] { "1", "12", "12", "1", "", "1", "13", "2", "12", "3" }, opened);
 	}
@@ -76,6 +109,25 @@
 	}
 
 	[Fact]
+	public void EveryDroppedPrisonerLeavesWhateverTheOrder ()
+	{
+		Engine.Clear ();
+		GameObject exit = Level.Make ("Exit");
+		exit.AddComponent<PassengerDestroy> ();
+		// Walkers and prisoners reach the exit in turn; each prisoner goes and each walker stays.
+		for (int i = 0; i < 3; i++)
+		{
+			exit.SendMessage ("OnTriggerEnter", Level.Make ("Walker " + i, null, "Passenger").AddComponent<Collider> ());
+			exit.SendMessage ("OnTriggerEnter", Level.Make ("Prisoner " + i, null, "PassengerDrop").AddComponent<Collider> ());
+		}
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Null (GameObject.Find ("Prisoner " + i));
+			Assert.NotNull (GameObject.Find ("Walker " + i));
+		}
+	}
+
+	[Fact]
 	public void APrisonerFollowsItsTarget ()
 	{
 		Engine.Clear ();
@@ -89,6 +141,27 @@
 			Engine.Frame (0.5f);
 			Assert.Equal (z, agent.destination.z);
 		}
+	}
+
+	[Fact]
+	public void APrisonerTurnsToANewTarget ()
+	{
+		Engine.Clear ();
+		GameObject prisoner = Level.Make ("Prisoner");
+		NavMeshAgent agent = prisoner.AddComponent<NavMeshAgent> ();
+		PrisonsMovement movement = prisoner.AddComponent<PrisonsMovement> ();
+		movement.target = Level.Make ("Bus");
+		movement.target.transform.position = new Vector3 (0, 0, 1);
+		Engine.Frame (0.5f);
+		Assert.Equal (1, agent.destination.z);
+		// The old target keeps moving, but from the next frame the prisoner heads for the new one.
+		GameObject old = movement.target;
+		movement.target = Level.Make ("Station");
+		movement.target.transform.position = new Vector3 (2, 0, 3);
+		old.transform.position = new Vector3 (0, 0, 5);
+		Engine.Frame (0.5f);
+		Assert.Equal (2, agent.destination.x);
+		Assert.Equal (3, agent.destination.z);
 	}
 
 	static GameObject Stop (string tag, int people)
@@ -177,9 +250,11 @@
 	[Fact]
 	public void PickStopsFillTheSeatsOfMirrorBusesOrCompleteTheLevel ()
 	{
-		// Level 19 of mode 10 with vehicle 2 shows one seat per walker, up to all seven; vehicle 4
-		// shows no seats, though its walkers still board.
+		// Level 19 of mode 10 with vehicle 2 shows one seat per walker, up to all seven, and so
+		// does level 5, giving the same seats as vehicle 0; vehicle 4 shows no seats, though its
+		// walkers still board.
 		Assert.Equal ("012|0123456", PickUp (new Level (19, 10, 2), 3, 4));
+		Assert.Equal ("01|012", PickUp (new Level (5, 0, 2), 2, 1));
 		Assert.Equal ("|", PickUp (new Level (5, 0, 4), 2, 1));
 		foreach (int current_level in new int[] { 4, 28 })
 		{
@@ -191,11 +266,10 @@
 		}
 	}
 
-	[Fact]
-	public void TrafficWaitsWhileTheBusIsInItsWay ()
-	{
-		Level level = new Level (1, 0, 0);
-		NavMeshAgent agent = Level.Make ("Car").AddComponent<NavMeshAgent> ();
+	// A car running at 5, with a trigger that holds four wheels; returns the trigger.
+	static GameObject Car (out NavMeshAgent agent)
+	{
+		agent = Level.Make ("Car").AddComponent<NavMeshAgent> ();
 		GameObject trigger = Level.Make ("Car Trigger", agent.gameObject);
 		trigger.AddComponent<TrafficHandling> ();
 		agent.speed = 5;
@@ -203,6 +277,15 @@
 		{
 			Level.Make ("Wheel", trigger);
 		}
+		return trigger;
+	}
+
+	[Fact]
+	public void TrafficWaitsWhileTheBusIsInItsWay ()
+	{
+		Level level = new Level (1, 0, 0);
+		NavMeshAgent agent;
+		GameObject trigger = Car (out agent);
 		Transform wheel = trigger.transform.GetChild (3);
 		Engine.Frame (0.5f);
 		trigger.SendMessage ("OnTriggerEnter", level.police_bus);
@@ -218,9 +301,33 @@
 	}
 
 	[Fact]
+	public void TrafficStopsAgainEachTimeTheBusReturns ()
+	{
+		Level level = new Level (1, 0, 0);
+		NavMeshAgent agent;
+		GameObject trigger = Car (out agent);
+		Transform wheel = trigger.transform.GetChild (3);
+		Engine.Frame (0.5f);
+		for (int pass = 0; pass < 3; pass++)
+		{
+			// Each pass stops the car with the wheel held, then restarts it at 10 with the wheel
+			// turned 10 further; the first pass gives the 10 and 20 of the test above.
+			trigger.SendMessage ("OnTriggerEnter", level.police_bus);
+			Engine.Frame (0.5f);
+			Assert.Equal (0, agent.speed);
+			Assert.Equal (10 + 10 * pass, wheel.localRotation.eulerAngles.x);
+			trigger.SendMessage ("OnTriggerExit", level.police_bus);
+			Engine.Frame (0.5f);
+			Assert.Equal (10, agent.speed);
+			Assert.Equal (20 + 10 * pass, wheel.localRotation.eulerAngles.x);
+		}
+	}
+
+	[Fact]
 	public void TrafficGroupsJoinAboveLevelsNineAndNineteen ()
 	{
-		foreach (int current_level in new int[] { 9, 10, 20 })
+		// Each side of both limits is checked, along with the first and last levels.
+		foreach (int current_level in new int[] { 0, 9, 10, 19, 20, 29 })
 		{
 			Engine.Clear ();
 			// No Level is built, so the static level is set directly; group 1 joins above level 9
